Make the forced close of the comms editor dependable. Today a form shown non-modally can stay open after a forced close because the active field fails validation. If the close attempt throws, the form goes on treating every later close as forced, so the user's own close skips the normal check. A second forced close requested while one is running starts closing all over again. A forced close should get past failed validation, a failed attempt should leave later closes checked as usual with the exception still reaching the caller, and a repeated request should simply return. Ordinary closes stay as they are.

ForceClose exists so that code, rather than the user, can take this form down without the usual check. It raises _forceClose, calls Close and lowers the flag again. The FormClosing handler turns that flag into the third argument of the editor's OnFormClosing: false during a forced close, true otherwise. That works when Close runs straight through and nothing else has an opinion, but three situations fall outside it.

The first is validation. When a non-modal Windows Forms window receives its close message, the framework validates the active control before it raises FormClosing, and a failed validation arrives in the handler as e.Cancel already being true. The handler never looks at that value. It passes false as the third argument, which probably tells the editor to skip its question, but nothing there withdraws the refusal the framework has already recorded. A settings form is exactly where someone may have a half-typed value in a field, so a forced close can quietly leave the window open.

The second is an exception out of Close. The reset of _forceClose is a plain statement after the call, so it runs only if Close returns. Close is documented to throw InvalidOperationException while the window handle is still being created, and a forced close arriving that early hits it. The flag then stays true for as long as the form lives, and the user's next click on the close button is handled as though it were forced.

The third is re-entry. FormClosing is raised synchronously, so whatever the editor does while closing happens inside the outer ForceClose. If any of that work leads back to ForceClose, the present code sends a second close through the form, calls the editor's closing logic again inside the first call, and lowers the flag while the outer close is still in progress. I don't know that the editor does this today; it still has to be checked. The method permits it, though, and the outcome is hard to reason about.

For validation I clear e.Cancel in the handler when _forceClose is set, before the editor is called. Switching off automatic validation around Close is another route, but it means changing and restoring a property of the form, and nested containers can carry their own setting. The refusal lives in the event arguments, so dropping it there deals with it directly. Field validation still runs; it just no longer decides the outcome.

The order matters. Clearing before the call means the editor starts from a clean value and can still set Cancel itself, as it can now. Clearing afterwards would also overrule the editor, and I'm not willing to do that without knowing why it might object while being told not to check. The price is that a refusal set by an earlier closing handler is dropped along with the validation one, which seems right for a close that is called forced. The clearing happens only under the flag, so in an ordinary close Cancel reaches the editor exactly as it does at present.

For the exception, a try/finally around Close is enough. I don't want to catch anything: the caller asked for the form to go away and should learn that it didn't. For re-entry, the flag itself already says that a forced close is running, so ForceClose can return at once when it finds it true. The outer call then remains the only owner of the flag and the only one to lower it. The nested caller gets control back before the window is gone, which is a visible difference, so the method's documentation has to say so.

Take a non-modal form whose active field rejects its content. Under the present lines ForceClose sets the flag, the handler receives e.Cancel as true, passes false to the editor, and unless the editor happens to reset it, Cancel is still true at the end and the window stays. Under the new lines Cancel becomes false before the editor is called, and the window closes unless the editor objects. Now take a ForceClose during handle creation. At present the exception leaves _forceClose true, and the next user close passes false as the third argument. Afterwards the same exception escapes, the flag is false, and that user close passes true.

One comment needs care. It says that Close raises FormClosing synchronously, which holds only once the window has a handle; without one, Close just disposes the form and no such event occurs. I state that condition where the flag is explained. The signature of ForceClose stays the same, and UiHelper, which creates this form from its arguments, is unaffected.

Tests should pin down a non-modal form with a control whose Validating handler cancels: ForceClose closes it, while a plain Close still reaches the editor with Cancel true and the third argument true. Another should make Close throw and confirm that the exception arrives and a following ordinary close is checked. A third should call ForceClose from inside a closing handler and see the editor asked only once.

@@ -8,6 +8,10 @@
 {
 	public partial class frmCommsEditor : OBDETO.UI.LocalizedForm, ISettingsEditorForm
 	{
+		/// <summary>
+		/// True while <see cref="ForceClose"/> is closing the form, false at any other time.
+		/// Only ForceClose changes it.
+		/// </summary>
 		private bool _forceClose;
 
 		/// <summary>
@@ -64,23 +68,54 @@
 		}
 
 		/// <summary>
-		/// Forces the form close.
+		/// Forces the form close, also when a field on it holds input that fails validation.
 		/// </summary>
+		/// <remarks>
+		/// A call made while a forced close is already running returns at once and leaves the
+		/// closing to the running call. An exception thrown by Close reaches the caller, and
+		/// later closes go through the normal check again.
+		/// </remarks>
 		public void ForceClose()
 		{
+			if (_forceClose)
+			{
+				// Called again from inside the closing logic: the outer call finishes the close
+				// and resets the flag.
+				return;
+			}
+
 			_forceClose = true;
-			// Close raises FormClosing synchronously, so the handler sees _forceClose as true;
-			// resetting it afterwards keeps later user closes going through the normal check.
-			this.Close();
-			_forceClose = false;
+			try
+			{
+				// Once the window handle exists, Close raises FormClosing synchronously, so the
+				// handler sees _forceClose as true. Without a handle the form is only disposed.
+				this.Close();
+			}
+			finally
+			{
+				// Close can throw, for example while the handle is being created. Resetting the
+				// flag here keeps later user closes going through the normal check even then.
+				_forceClose = false;
+			}
 		}
 
 		/// <summary>
 		/// Handles the FormClosing event of the frm control.
 		/// </summary>
-		/// <remarks>When user press Cross-Button on form corener to close form, this not call OK/Cancel button handlers.</remarks>
+		/// <remarks>
+		/// When user press Cross-Button on form corener to close form, this not call OK/Cancel button handlers.
+		/// During a forced close, a refusal recorded before this handler runs is dropped; the
+		/// editor can still cancel.
+		/// </remarks>
 		private void frm_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (_forceClose)
+			{
+				// On a non-modal form, failed validation of the active field sets Cancel before
+				// this event is raised. That must not keep a forced close from going through.
+				e.Cancel = false;
+			}
+
 			// The third argument is false only while ForceClose is running, and true for every
 			// other close, including the window's close button.
 			this.SettingsEditor.OnFormClosing(this, e, _forceClose ? false : true);
